When several handlers subscribe to OnInitMenu, each one that assigns the menu item list wipes out what earlier handlers put there. A handler should be able to contribute its own entry and keep the existing ones, without handling the separator itself. Plain assignment must keep working.

The argument object of OnInitMenu carries pbstrMenuItemList, a public string field that the constructor leaves null. The add accessor of the event combines delegates, so more than one handler can be subscribed, and they share the one argument object. The only way to supply menu entries today is to write the field. If one handler assigns "Cancel;Replace" and a later one assigns "Details", the field ends as "Details" and the first two entries are lost. A careful handler could append ";Details" itself, but when it runs first the field is still null, and the result is ";Details" with an empty leading entry.

I add a method on the argument class, AddMenuItem, that appends one entry. When the field is null or empty it stores the entry alone, otherwise it puts a semicolon between the existing text and the new entry. The semicolon is the separator callers already use, since an existing handler assigns "Cancel;Replace". The interop code copies pbstrMenuItemList out of the argument object after raising the event, so the result has to end up in that same field. Keeping a separate list of entries, or turning the field into a property, would need that reader to be reconsidered for no gain.

With the new method, "Cancel;Replace" followed by AddMenuItem("Details") gives "Cancel;Replace;Details", and AddMenuItem("Cancel") on a fresh argument gives "Cancel". A handler that assigns the field directly still replaces everything before it, so the comment on the event should point handlers to the method. The method does not inspect the entry: text that contains a semicolon counts as several entries, and a list that already ends in a semicolon gains an empty one. I leave both to the caller, because I do not know whether the control gives empty entries a meaning.

A test should subscribe two handlers that each call AddMenuItem and check the combined string and its order. It should also cover a first call on the null field, and an assignment followed by a call.

@@ -253,7 +253,8 @@
 	private _DMiroliaOpenOrdersCtrlEvents_OnInitMenuEventHandler _DMiroliaOpenOrdersCtrlEvents_OnInitMenuEvent;
 	/// <summary>
 	/// Same accessor pattern as OnAccountChanged; OnMenuCommand and OnSymbolItemChanged repeat it
-	/// with their own fields.
+	/// with their own fields. Handlers share one argument object, so a handler that assigns
+	/// pbstrMenuItemList replaces the entries of earlier handlers; AddMenuItem keeps them.
 	/// </summary>
 	public event _DMiroliaOpenOrdersCtrlEvents_OnInitMenuEventHandler OnInitMenu
 	{
@@ -451,6 +452,22 @@
 		this.symbol = symbol;
 		this.pSelOpenOrder = pSelOpenOrder;
 	}
+	
+	/// <summary>
+	/// Appends an entry to pbstrMenuItemList, with a semicolon after any entries already there. The
+	/// entry is taken as given, so text that contains a semicolon counts as several entries.
+	/// </summary>
+	public void AddMenuItem(string menuItem)
+	{
+		if (string.IsNullOrEmpty(pbstrMenuItemList))
+		{
+			pbstrMenuItemList = menuItem;
+		}
+		else
+		{
+			pbstrMenuItemList = pbstrMenuItemList + ";" + menuItem;
+		}
+	}
 }
 
 /// <summary>
